A response records which setting or parameter an error is about, but nothing can read that back except by walking every message by hand. A settings form that wants to mark the field at fault, such as the FTP Url or the query of a connector, has no way to ask whether there are errors for that field or to get their text. Callers should be able to look up the errors of one member, check whether it has any, and get its latest error with a fallback. Errors that name no member should be reachable the same way.

Today `ImageResponse` keeps one ordered list of `ImageResponseMessage`. `AddError(message, member)` stores the member with the error and marks the response invalid. `TraceError` and `TraceInformation` store `null` as the member. The only ways to read anything back are the read-only `Messages` list and `ToStringLastMessage(fallback)`, which returns the text of the very last message, information or error, whatever it is about. The member is captured, and the doc comment on `Member` says it names the setting or parameter the error is about, but nothing in the class uses it.

The callers show why that matters. The FTP provider adds its failure against `nameof(Url)`, the connector provider adds its missing-query error against "query", and the FTP control shows `ToStringLastMessage` in a message box. A form that wants to put an error next to the Url box, rather than in a generic dialog, has to loop over `Messages`, test `IsError`, and compare `Member` itself. Every form would repeat that loop, and each would have to decide on its own what an empty member means. The class is the natural place to answer "what went wrong with this setting".

I want three small lookups on `ImageResponse`: `GetErrors(member)` returning the matching errors in the order they were added, `HasErrors(member)` for the quick check a form makes before colouring a field, and `ToStringLastError(member, fallback)`, which mirrors the existing `ToStringLastMessage` but only considers errors about that member. The matching rule itself belongs to the message, so `ImageResponseMessage` gets an `IsAbout(member)` method and the three lookups share it.

The tricky part is what "no member" means. Errors from `TraceError` carry `null`, while the CoreNet connector adds "Credenciais inválidas" with an empty string as the member. Both mean the same thing: the error is about the operation as a whole, not one field. So `IsAbout` treats null and empty alike on both sides. Asking with null or empty finds messages whose member is null or empty, and asking with a real name never matches them. I considered normalising empty to null in the constructor instead, but that would change what `Member` returns for existing messages, and a caller reading it could notice. Keeping the stored value as it is and normalising only in the comparison is safer.

I also considered letting a null argument mean "all errors". That would be handy, but it would make `GetErrors(null)` and `GetErrors("")` disagree with `IsAbout(null)`, and it would leave no way to ask for general errors only. A form showing field errors beside fields and everything else in a banner needs exactly that "no member" query. The rule stays single: the argument names a member, and null or empty names none.

Member names are compared ordinally. They come from `nameof` and from string literals in code, not from users, so a case-insensitive match would only hide typos. Only errors are considered; information messages from `TraceInformation` never have a member anyway, but filtering on `IsError` keeps the meaning plain even if that changes one day. All of this uses `List<T>.FindAll`, `Exists` and `FindLast`, so no new import is needed. `GetErrors` wraps its result with `AsReadOnly`, the same way `Messages` does, so callers cannot believe they are editing the response.

`TraceResponse` needs nothing new. It copies the other response's message objects, member included, so errors taken over from a nested response remain findable by member on the outer one. Nothing existing changes behaviour: `IsValid`, `Messages`, `ToStringLastMessage` and the texts stay exactly as they are. The only visible difference is the new public members and the updated class summary, which now mentions that errors can be looked up by member.

Two examples. Suppose a response gets `TraceInformation("Conectado em {0}", ...)`, then `AddError("Url inválida", "Url")`, then `TraceError("Tentativa {0}: falhou", 10)`. Today the only text a caller gets without a loop is `ToStringLastMessage("ok")`, which gives "Tentativa 10: falhou". With the new lookups, `HasErrors("Url")` is true, `ToStringLastError("Url", "ok")` gives "Url inválida", `GetErrors(null)` holds only "Tentativa 10: falhou", and `HasErrors("query")` is false while `ToStringLastError("query", "ok")` gives "ok". Second, the CoreNet-style `AddError("Credenciais inválidas", "")` is found by `HasErrors(null)` and by `HasErrors("")`, but not by `HasErrors("Url")`.

Tests should pin down the null/empty equivalence in both directions, that information messages never show up in `GetErrors`, that order is kept when a member has several errors, that `ToStringLastError` picks the latest error for the member even when later messages exist for others, that it falls back when nothing matches, that errors taken over through `TraceResponse` are found by member, and that the list from `GetErrors` is read-only.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Outcome of an operation: its messages in order, information or error. It stays valid until
-    /// an error is added or an invalid response is taken over.
+    /// an error is added or an invalid response is taken over. Errors may name the setting or
+    /// parameter they are about, and can be looked up by that member.
     /// </summary>
     public class ImageResponse
     {
@@ -21,6 +22,23 @@
         public IList<ImageResponseMessage> Messages
         {
             get { return messages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Errors about <paramref name="member"/>, in the order they were added. A null or empty
+        /// member gives the errors that name no member.
+        /// </summary>
+        public IList<ImageResponseMessage> GetErrors(string member)
+        {
+            return messages.FindAll(x => x.IsError && x.IsAbout(member)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether there is any error about <paramref name="member"/>.
+        /// </summary>
+        public bool HasErrors(string member)
+        {
+            return messages.Exists(x => x.IsError && x.IsAbout(member));
         }
 
         /// <summary>
@@ -67,6 +85,16 @@
         {
             return messages.Count == 0 ? fallback : messages[messages.Count - 1].Text;
         }
+
+        /// <summary>
+        /// Text of the last error about <paramref name="member"/>, or <paramref name="fallback"/>
+        /// when there is none.
+        /// </summary>
+        public string ToStringLastError(string member, string fallback)
+        {
+            var error = messages.FindLast(x => x.IsError && x.IsAbout(member));
+            return error == null ? fallback : error.Text;
+        }
     }
 
     public class ImageResponseMessage
@@ -86,5 +114,18 @@
         /// The setting or parameter that the error is about, when there is one.
         /// </summary>
         public string Member { get; private set; }
+
+        /// <summary>
+        /// Whether the message is about <paramref name="member"/>. A null or empty member on
+        /// either side means no member, so such messages match each other.
+        /// </summary>
+        public bool IsAbout(string member)
+        {
+            if (String.IsNullOrEmpty(member))
+            {
+                return String.IsNullOrEmpty(Member);
+            }
+            return String.Equals(Member, member, StringComparison.Ordinal);
+        }
     }
 }
